Trash can only be swept with the mouse. On a phone, the mouse is probably emulated from a single touch, so only one finger counts and a second finger dragging across other pieces does nothing. The game is about clearing trash quickly, so this feels broken on touch screens.

Every finger held over a piece should fling it, exactly as the held mouse button does today. That means the same random fling, the same tap report and sound, and no response on the title screen. Each piece must still count only once, however many fingers or pointers cross it.

Right now the only way a piece of trash gets swept is through OnMouseOver. The check there is Input.GetMouseButton(0) && !isTap, behind a guard that returns early while the game state is GameManager.GAME_STATE.TITLE. When that passes, the same block does everything: it sets isTap, rolls movePower.y between 800 and 1500 and movePower.x between 300 and 900 with a coin flip on the sign, reports the tap to GomiCreateManager, plays the CLEEN sound effect and destroys the SetCollider, BoxCollider2D and SetCharaScale components. Update then takes over and animates the fall.

The trouble is that OnMouseOver is tied to a single pointer. On a touch device Unity probably synthesises that pointer from the first touch only. A second or third finger sliding across other pieces is never seen. For a game where the point is sweeping up trash quickly, only one finger counting is a real gap in the core interaction, not a polish issue.

Take two fingers held on two different pieces in the same frame. Today, at most the piece under the emulated mouse flies off, with for example movePower.y = 1200 rising 240 units over 0.4 s. The other piece stays put until the first finger happens to pass over it. What I want is for both pieces to fling in that frame, each with its own random movePower, and for each to call AddTapNum and SubTrashCreateCount once.

First I lift the body of the mouse branch into one method, Fling, which does the whole sequence. It starts with its own isTap check, so it does nothing if the piece has already been flung. OnMouseOver keeps its title guard and now just calls Fling when the left button is held. Touch handling calls the same method. Keeping one path means the fling ranges, the manager calls, the sound and the component removal cannot drift apart between mouse and touch. Putting the isTap test inside Fling rather than in each caller also covers the case I expect most on devices: the first finger fires both the emulated OnMouseOver and the touch scan in the same frame. Whichever arrives first flings the piece, and the other finds isTap already true and does nothing. So a piece never gets counted twice.

For touches, each piece checks for itself in Update while it is still un-flung, through a new CheckTouches. That keeps the feature inside this class, and each piece already knows its own collider.

The alternative is a central manager that raycasts every touch and calls into the hit piece. That would need a new public entry point and changes in other classes. A per-piece scan of Input.touchCount is cheap: it returns immediately when there are no touches. Since the scan only runs while isTap is false, flung pieces fall without paying for it.

Inside the scan I take GetComponent<Collider2D>() and Camera.main, and return early if either is missing. Pieces are probably built with a BoxCollider2D, but some scene setups may add the component without one, and a missing main camera should not throw every frame. For each touch I skip the Ended and Canceled phases. That matches GetMouseButton, which is false on the release frame, so lifting a finger off a piece does not count as holding it. The screen position goes through ScreenToWorldPoint and then Collider2D.OverlapPoint. The vector conversions are implicit, and on what is probably an orthographic camera the z value does not matter for the x/y test. The title-state guard is repeated here so a finger on the title screen is ignored just as the mouse is.

Frame order is worth a thought. OnMouseOver is probably dispatched before Update. A mouse fling therefore starts moving in the same frame's Update, as it does now. A touch fling sets isTap inside Update, before the `if(isTap)` movement block, so it also starts moving in the same frame. Nothing in the falling code changes: the rotation at 400 degrees per second, gravity at 3000 and the destroy below y = −600 stay as they are. The colliders are still destroyed with Destroy, which takes effect at the end of the frame. By then isTap is true and the scan no longer touches the collider, so there is no access to a destroyed component.

The comments need to move with the code. The header now says a held button or a finger triggers the fling. The OnMouseOver comment keeps the explanation of why GetMouseButton is used. The note about the 1200 upward speed and 240-unit rise moves next to the velocity rolls in Fling, where it still applies. Public names stay the same. SetSprite and GetSpriteIndex are untouched, so GomiCreateManager still calls SetSprite as before, and scene code that adds the component still works. The fling still removes the BoxCollider2D, so anything that checks the collider after a sweep sees the same result.

A test should cover three things. A simulated held touch over an un-flung piece should set it moving and count one tap. The same touch in the Ended phase should not. A piece touched and moused over in the same frame should report AddTapNum exactly once. On the title screen, a touch should leave the piece still and the tap count unchanged.

@@ -1,5 +1,5 @@
 /*
- * A tappable piece of trash. Holding the button over it flings it once with a random velocity,
+ * A tappable piece of trash. Holding the mouse button or any finger over it flings it once with a random velocity,
  * reports the tap to the GomiCreateManager and removes its collider components. From then on,
  * Update spins it and drops it under gravity until it falls below y = −600, where it is destroyed.
  */
@@ -33,6 +33,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(!isTap)
+		{
+			CheckTouches();
+		}
+
 		if(isTap)
 		{
 			transform.rotation = Quaternion.Euler(0.0f,0.0f,rotationZ);
@@ -60,15 +65,64 @@
 		}
 	}
 
+	// Every finger on the screen sweeps trash just as the held mouse button does, so several
+	// fingers can clear several pieces in the same frame. Lifted fingers are ignored, matching
+	// GetMouseButton, which is false on the release frame.
+	void CheckTouches()
+	{
+		if(Input.touchCount == 0)
+		{
+			return;
+		}
+		if(gameManagerScript.GetGameState() == GameManager.GAME_STATE.TITLE)
+		{
+			return;
+		}
+		Collider2D hitCollider = GetComponent<Collider2D>();
+		Camera mainCamera = Camera.main;
+		if(hitCollider == null || mainCamera == null)
+		{
+			return;
+		}
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				continue;
+			}
+			Vector3 worldPos = mainCamera.ScreenToWorldPoint(touch.position);
+			if(hitCollider.OverlapPoint(worldPos))
+			{
+				Fling();
+				return;
+			}
+		}
+	}
+
 	void OnMouseOver()
 	{
 		if(gameManagerScript.GetGameState() == GameManager.GAME_STATE.TITLE)
 		{
 			return;
 		}
-		// GetMouseButton lets a held drag sweep up trash, and isTap makes each piece count only
-		// once. With an upward speed of 1200 and gravity of 3000, it rises 240 units over 0.4 s.
-		if(Input.GetMouseButton(0) && !isTap)
+		// GetMouseButton lets a held drag sweep up trash, and Fling makes each piece count only once.
+		if(Input.GetMouseButton(0))
+		{
+			Fling();
+		}
+	}
+
+	// Flings the trash once, reports the tap and removes the colliders. Both the mouse and every
+	// touch come through here, and isTap makes each piece count only once even when the same
+	// finger is seen as a touch and as the emulated mouse in one frame.
+	void Fling()
+	{
+		if(isTap)
+		{
+			return;
+		}
+		// With an upward speed of 1200 and gravity of 3000, it rises 240 units over 0.4 s.
 		{
 			isTap = true;
 			movePower.y = Random.Range(800.0f,1500.0f);
